The club throw gives little help when the scene is wired wrongly. If the two button columns differ in length, one column can light an index that has no button. Taps there then count as wrong. With no left buttons, nothing ever lights. If sounds are on and there is no AudioSource, the run freezes on the countdown. If the menu has no MenuController, the result is lost with a bare null reference. A faulty setup should be caught when a run starts, with a message naming the problem. A missing start-shot sound should not stop the game.

Today StartGame sets the flags, records the start time and lights the first button without checking anything. Every component and array is trusted blindly. A missing piece shows up later, deep in a frame callback, as a NullReferenceException with no context. Worse, it can show up as no error at all, only a game that quietly plays wrong.

The quiet case comes from how RefreshActiveButton picks the lit button. It draws a 1-based index from buttonsLeft.Length and clamps it to that length. It uses the same index for whichever column is active. Take four left buttons and three right buttons. A Random.value of 0.9 gives floor(3.6) + 1 = 4. If the right column is due, activeButton becomes 4 and no right button is lit, because the repaint loop only covers indices 1 to 3. A tap on any right button still reaches the index comparison in ProceedButtonClick. It fails, ProceedButtonClickedIncorrectly takes a click away, and the column flips. The player loses points for a button that was never lit.

An empty buttonsLeft is just as silent. Random.value times zero floors to 0, plus one gives 1. That is greater than the length 0, so the clamp sets it to 0. activeButton then stays 0, or -0, forever. Nothing lights, every tap is ignored, and the result is always 19.95 m. It looks like a player who never tapped.

The loud cases are in UpdateTextValues and EndGame. On the first frame after the countdown, with sounds enabled, the code fetches the AudioSource and assigns its clip before it sets throwStarted. If there is no AudioSource, that assignment throws. throwStarted never becomes true, and the rest of UpdateTextValues is skipped on every frame of that second. The text never reaches "START", and since throwStarted stays false, no tap is ever read. A missing sound effect stalls the countdown and shuts out every tap. EndGame fetches MenuController from menuContainer and calls it directly. Without one, the distance simply vanishes.

I want one check at the start of a run that looks at everything the run will depend on. It should return a readable reason for the first thing that is wrong. It covers a MenuController on menuContainer and a non-empty buttonsLeft. It requires buttonsRight to have exactly the same length, since both columns share the index drawn from buttonsLeft. It checks for an AnimationController on animationBase, an AnimationMoveController and an AnimationRotationController on animationClub, and an AnimationMoveController on animationContainer. When it finds a problem, StartGame logs an error naming it and returns before sportStarted becomes true. The game then does nothing, instead of playing in a broken state. I return a string rather than a bool so the log says which piece is missing. For the length mismatch it gives both counts.

I considered making RefreshActiveButton draw from the shorter column instead. That would hide the mismatch rather than report it. One column would then never light its extra buttons, which is still a broken scene. Reporting it at start is more honest. RefreshActiveButton's comment should say that the equal length is checked in StartGame, because that check is what makes the shared index safe.

The audio problem is different. A missing sound is cosmetic, so it must not block the run. If the AudioSource is null, I log a warning and go on. If audioClipStartShot is unset, I warn as well and skip Play. Either way throwStarted = true is reached and the window opens. The warning fires only once, because throwStarted is true from the next frame on. I leave AudioSource out of the start check on purpose: the sound setting can change between runs, and a silent run is acceptable.

EndGame keeps its order, with the sound first and then OnSportFinished. It now fetches the MenuController once. If none is there, it logs an error that includes the distance formatted as in the display, for example "21.02m", instead of throwing. sportStarted is still cleared first, so updates stop either way. This case should be rare after the start check, but it can still happen if the menu is changed during a run.

For a properly wired scene, such as the example setup with four buttons per column and the animation controllers added, nothing changes. The check passes, StartGame does exactly what it did before, and every message and timing stays the same. MenuController calls StartGame as before. The only new behaviour for that caller is that a misconfigured scene no longer starts.

Tests should pin down several things. Four left and three right buttons should give an error that mentions both counts, and sportStarted should stay false. An empty left column should be refused. A scene with sounds enabled and no AudioSource should still reach "START  !!!" and set throwStarted on the first frame after the countdown. A correctly wired scene should start exactly as it does now.

@@ -129,9 +129,15 @@
 
 
 	/// <summary>
-	/// Used to start game: button select.
+	/// Used to start game: button select. A scene that is wired wrongly is reported with an error
+	/// and the run does not start.
 	/// </summary>
 	public void StartGame() {
+		string setupError = FindSetupError();
+		if(setupError != null) {
+			Debug.LogError("SportClubThrowController: cannot start club throw, " + setupError + ".");
+			return;
+		}
 		sportStarted = true;
 		throwStarted = false;
 		numberOfClicks = 0;
@@ -144,13 +150,44 @@
 	}
 
 	/// <summary>
+	/// Returns a description of the first setup problem that would break a run, or null when the
+	/// scene is wired correctly.
+	/// </summary>
+	private string FindSetupError() {
+		if(menuContainer == null || menuContainer.GetComponent<MenuController>() == null) {
+			return "menuContainer has no MenuController to report the distance to";
+		}
+		if(buttonsLeft == null || buttonsLeft.Length == 0) {
+			return "buttonsLeft is empty, so no button can ever be lit";
+		}
+		if(buttonsRight == null || buttonsRight.Length != buttonsLeft.Length) {
+			return "buttonsRight has " + (buttonsRight == null ? 0 : buttonsRight.Length) + " buttons but buttonsLeft has " + buttonsLeft.Length + ", and both columns take the lit index from buttonsLeft";
+		}
+		if(animationBase == null || animationBase.GetComponent<AnimationController>() == null) {
+			return "animationBase has no AnimationController for the thrower frames";
+		}
+		if(animationClub == null || animationClub.GetComponent<AnimationMoveController>() == null || animationClub.GetComponent<AnimationRotationController>() == null) {
+			return "animationClub needs both an AnimationMoveController and an AnimationRotationController";
+		}
+		if(animationContainer == null || animationContainer.GetComponent<AnimationMoveController>() == null) {
+			return "animationContainer has no AnimationMoveController for the scenery flight";
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Clearing sportStarted stops Update from reading input or updating texts. The final distance
-	/// goes to the menu controller.
+	/// goes to the menu controller, or is logged as an error when there is none.
 	/// </summary>
 	private void EndGame() {
 		sportStarted = false;
-		menuContainer.GetComponent<MenuController>().PlaySoundSportFinished();
-		menuContainer.GetComponent<MenuController>().OnSportFinished(throwedDistance);
+		MenuController menu = menuContainer.GetComponent<MenuController>();
+		if(menu == null) {
+			Debug.LogError("SportClubThrowController: no MenuController on menuContainer, distance " + throwedDistance.ToString("F2") + "m not reported.");
+			return;
+		}
+		menu.PlaySoundSportFinished();
+		menu.OnSportFinished(throwedDistance);
 	}
 
 	/// <summary>
@@ -215,9 +252,9 @@
 	}
 
 	private void RefreshActiveButton() {
-		// Draws a 1-based index from buttonsLeft's length for either column. Random.value can be
-		// exactly 1, which would give Length + 1, hence the clamp. Example with four buttons: 0.6
-		// gives floor(2.4) + 1 = 3.
+		// Draws a 1-based index from buttonsLeft's length for either column; StartGame refuses to
+		// run unless both columns have that same length. Random.value can be exactly 1, which would
+		// give Length + 1, hence the clamp. Example with four buttons: 0.6 gives floor(2.4) + 1 = 3.
 		int newActiveButton = Mathf.FloorToInt(Random.value * buttonsLeft.Length) + 1;
 		if(newActiveButton > buttonsLeft.Length) {
 			newActiveButton = buttonsLeft.Length;
@@ -418,9 +455,17 @@
 				// is still false, and only if the sound setting allows it.
 				if(throwStarted == false) {
 					if(PlayerPrefsManager.GetSettingsSounds()) {
+						// A missing source or clip only silences the shot; the throw window must
+						// still open, so these are warnings and throwStarted is set below anyway.
 						AudioSource audioSrc = gameObject.GetComponent<AudioSource>();
-						audioSrc.clip = audioClipStartShot;
-						audioSrc.Play();
+						if(audioSrc == null) {
+							Debug.LogWarning("SportClubThrowController: no AudioSource on " + gameObject.name + ", start shot not played.");
+						} else if(audioClipStartShot == null) {
+							Debug.LogWarning("SportClubThrowController: audioClipStartShot is not set, start shot not played.");
+						} else {
+							audioSrc.clip = audioClipStartShot;
+							audioSrc.Play();
+						}
 					}
 				}
 				throwStarted = true;
